A finished cooking or mixing craft can be lost or paid out twice. If its product is neither a recipe nor an ingredient, the harvest succeeds, stores nothing and empties the cell. If a later step fails after the product is stored, such as the reward display or a listener, the cell keeps the craft and it can be harvested again. We want a harvest that cannot deliver, including one with no recipe, product or cell object, to be refused beforehand with its own error code and the craft kept. Once the product is delivered, the craft must always leave the cell.

I start from what a harvest promises the player: the product goes somewhere and the craft leaves the cell, or neither happens. HarvestCraft keeps that promise for a full counter row and a full board storage, because HarvestCooking and HarvestMixing return false before anything else runs. It breaks it in two other situations, one where the product vanishes and one where it can be collected twice.

The vanishing case sits in the branch on the product's kind. There is a path for IsRecipe and a path for IsIngredient, and a product that is neither simply falls past both. The comment above the branches even says that such a product stores nothing while the harvest still goes on. From there the method builds a reward, shows it, broadcasts the harvest events and sets craftId, startTime and secondaryItemId to 0. The player has an empty cell and no item.

That path also records no harvest change event, because those are created only inside HarvestCooking and HarvestMixing. So the local cell is emptied without either of those messages being sent. I infer that whatever consumes the change events probably still believes the craft is in the cell, which makes silent success worse than a refusal.

The double case comes from ordering. The craft fields are cleared at the very end, after the reward display, the OnCellHarvested callback, the discovery unlock and two broadcasts. Any of these can run foreign code. If one throws, the exception leaves the method with the product already stored and the craft untouched. Nothing in the cell then says that the craft was collected, so another harvest delivers it again.

One of those throws is easy to foresee. The reward call asks CellRegistry for the cell and reads gameObject from the result directly. If the lookup gives null, that is a null reference at a point where the food or ingredients are already delivered. The lookup needs nothing from the delivery, so it can come first. A missing cell then becomes an ordinary refusal, with nothing stored.

So the method gets two phases. First it settles everything that can be known without side effects: the recipe, the product, whether the product is of a deliverable kind, and the cell object. Then it delivers. Counter and storage refusals stay inside the delivery helpers, because StoreBoardItem both asks and stores in one call and I have no separate question to put to it. Its false result still means that the harvest stops there.

For the second phase I put the steps after delivery in a try block and clear the craft in finally. The tempting alternative is to clear the fields straight after delivery and drop the try. That is shorter, but the listeners would then run against a cell whose craftId is already 0, and CraftId itself probably reads that field. Several steps pass CraftId on, and some listeners may look at the cell. With finally they see the same cell contents as today, and the clearing still cannot be skipped.

I do not catch the exception. Swallowing it would hide a broken listener, and the caller would be told that all went well. It propagates as before, and the steps after the failing one are still skipped. That means a failing reward display can still cost the player the later discovery unlock, for instance. I accept that here, since isolating each step is a different decision; the point is that the product is neither lost nor given twice.

HarvestMixing needs a small adjustment for this to hold. It broadcasts CollectIngredientEvent itself, after the items are stored and before it returns. A throwing quest listener would therefore escape before the try block is entered. I move that broadcast to the first step inside the block, for products that are not recipes. The order stays as it is now: change event, ingredient event, reward, callback, discovery, harvest events. A product flagged as both kinds still takes the recipe path and sends no ingredient event.

The refusals need a reason the caller can read. Today a missing recipe or product returns false without touching _errorCode, so whatever was there before remains. I give two new codes next to -2 and -3: -4 when there is no deliverable product, which covers a missing recipe, a missing product and an unsupported kind, and -5 when the cell object is missing. CookingCellBehaviour compares the code with the no-counter and no-storage values, so those keep their names and numbers. The new ones match neither comparison and should open neither of those dialogs. Whether a base or sibling model already gives -4 or -5 another meaning still has to be checked. A small helper sets the code and returns false, and the two existing refusals use it too, so that no refusal past the readiness check can forget its reason.

Take a craft with craftId 12 whose product is item 40, neither recipe nor ingredient, with xp 5. Under the present lines both branches are skipped, Experience becomes 5, the reward is shown, the events go out, craftId becomes 0 and the result is true. Under the new lines the combined check on the product fails, _errorCode becomes -4, the result is false, and craftId is still 12. Nothing is shown and nothing is broadcast.

Now take a craft with craftId 12 that gives three of an ingredient, and an OnCellHarvested listener that throws. At present three items are stored, the exception escapes and craftId stays 12, so a second harvest stores three more, six in all. With the new lines the first call still stores three and still throws, but finally sets craftId and startTime to 0. CanCellHarvestCraft requires a positive craft id, so the second attempt should be turned away and the total stays at three.

There are limits I leave alone. Something that throws inside the delivery itself, such as CollectFood after its change event has been added, still leaves the craft in the cell, because at that point I cannot tell whether the food arrived. A cell with an unsupported product also stays occupied until the item data is corrected. I prefer that to destroying the craft, since a kept craft can still be collected once the data is right.

Tests should pin the refusals first: a null recipe, a null product and a product of neither kind each give false and -4, a missing cell gives false and -5, and in all four the craft fields are untouched and neither CollectFood nor StoreBoardItem is called. Then a throwing listener on each of the later steps, the ingredient event included, should let the exception through and leave craftId, startTime and secondaryItemId at 0 and IsFertilized false. Finally, a successful ingredient harvest should show the event order unchanged, with listeners still finding the original craftId in the cell.

@@ -3,8 +3,10 @@
  * learned recipe and sends its product to one of two places, depending on the product's kind. A
  * recipe product goes to the next available counter, and an ingredient goes to board storage. A
  * failure at either place sets one of the two error codes that CookingCellBehaviour reads to pick
- * a dialog. On success it shows the rewards, unlocks a newly discovered recipe, broadcasts the
- * harvest events and clears the craft fields in the cell message.
+ * a dialog. A craft without a deliverable product or without a cell object is refused with a code
+ * of its own before anything is stored. On success it shows the rewards, unlocks a newly
+ * discovered recipe and broadcasts the harvest events. Once the product is delivered, the craft
+ * fields in the cell message are always cleared, even when one of those later steps throws.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -21,11 +23,14 @@
     public HarvestCookingCraftModel(ulong cellId) : base(cellId) { }
 
     /// <summary>
-    /// The two harvest error codes are negative values: -2 when no counter can take the food and -3
-    /// when board storage is full.
+    /// The harvest error codes are negative values: -2 when no counter can take the food, -3 when
+    /// board storage is full, -4 when the craft has no product that can be delivered and -5 when
+    /// the cell object is missing. A harvest refused with any of them leaves the craft in the cell.
     /// </summary>
     public static int CANNOT_HARVEST_CRAFT_NO_COUNTER = -2;
     public static int CANNOT_HARVEST_CRAFT_INGREDIENT_NO_STORAGE = -3;
+    public static int CANNOT_HARVEST_CRAFT_NO_PRODUCT = -4;
+    public static int CANNOT_HARVEST_CRAFT_NO_CELL = -5;
 
     /// <summary>
     /// A harvest needs a ready cell, a positive craft id and a positive start time.
@@ -50,6 +55,11 @@
       return true;
     }
 
+    /// <summary>
+    /// Settles first whether the craft can be delivered, then delivers its product, and only then
+    /// shows the rewards and tells the listeners. Returns false when the harvest is refused, and
+    /// the craft then stays in the cell.
+    /// </summary>
     public override bool HarvestCraft()
     {
       if (! CanHarvestCraft())
@@ -57,23 +67,32 @@
         return false;
       }
 
+      // The checks down to the cell lookup have no side effects, so a refusal here stores nothing.
       var recipe = DiscoveryManager.Instance.CraftLearnedByDiscovery(CraftId);
       if (recipe == null)
       {
-        return false;
+        return RefuseHarvest(CANNOT_HARVEST_CRAFT_NO_PRODUCT);
       }
 
       var productItemId = recipe.BaseCraft.product.itemId;
       var product = AppItemList.Instance[productItemId];
 
-      if (product == null)
-      {
-        return false;
+      // A product that is neither kind has no place to go, so harvesting it would destroy it.
+      if (product == null || (!product.IsRecipe && !product.IsIngredient))
+      {
+        return RefuseHarvest(CANNOT_HARVEST_CRAFT_NO_PRODUCT);
+      }
+
+      // The rewards are shown on the cell object, so it has to exist before anything is stored.
+      var cell = CellRegistry.Instance.GetCellById(CellId);
+      if (cell == null)
+      {
+        return RefuseHarvest(CANNOT_HARVEST_CRAFT_NO_CELL);
       }
 
       // Only the ingredient branch puts the item into the reward, with ApplyItemReward false
       // because the item is already stored. A recipe product goes to a counter and adds no item to
-      // the reward. A product that is neither kind stores nothing, but the harvest still goes on.
+      // the reward.
       var earnedRewards = new RewardDescriptor();
       // CraftRecipes will yield recipes, and CraftIngredients will yield raw materials
       if (product.IsRecipe)
@@ -100,34 +119,58 @@
         earnedRewards.Experience = recipe.BaseCraft.product.xp;
       }
 
-      InteractiveRewardManager.Instance.Show(earnedRewards, CellRegistry.Instance.GetCellById(CellId).gameObject);
-
-      if (OnCellHarvested != null)
-      {
-        OnCellHarvested(CellId, CraftId);
-      }
-
-      // A discovery craft unlocks its recipe the first time it is harvested. The check for an
-      // already known recipe stops the unlock and the DiscoveryEvent from repeating on later
-      // harvests.
-      if (DiscoveryManager.Instance.IsDiscoveryCraft(CraftId) &&
-        !DiscoveryManager.Instance.IsKnownRecipe(recipe.BaseCraft.craftId))
-      {
-        DiscoveryManager.Instance.UnlockCraft(recipe.BaseCraft.craftId);
-        EventManager.BroadcastEvent(new DiscoveryEvent(CraftId));
-      }
-
-      EventManager.BroadcastEvent(new HarvestCraftEvent(CraftId));
-      EventManager.BroadcastEvent(new HarvestCraftWithItemIdEvent(_cellMessage.BaseCell.itemId));
-
-      // Reset craft related variables
-      //
-      _cellMessage.BaseCell.craftId = 0;
-      _cellMessage.BaseCell.startTime = 0;
-      _cellMessage.BaseCell.secondaryItemId = 0;
-      _cellMessage.BaseCell.IsFertilized = false;
-
-      return true;
+      // The product is delivered by now. The listeners below still find the craft in the cell, but
+      // it is cleared even when one of them throws, so that it cannot be harvested a second time.
+      try
+      {
+        // adding ingredients to the stock need to broadcast an event
+        // to record the quest, harvest event should be generated when claiming the stock
+        if (!product.IsRecipe)
+        {
+          EventManager.BroadcastEvent(new CollectIngredientEvent(productItemId));
+        }
+
+        InteractiveRewardManager.Instance.Show(earnedRewards, cell.gameObject);
+
+        if (OnCellHarvested != null)
+        {
+          OnCellHarvested(CellId, CraftId);
+        }
+
+        // A discovery craft unlocks its recipe the first time it is harvested. The check for an
+        // already known recipe stops the unlock and the DiscoveryEvent from repeating on later
+        // harvests.
+        if (DiscoveryManager.Instance.IsDiscoveryCraft(CraftId) &&
+          !DiscoveryManager.Instance.IsKnownRecipe(recipe.BaseCraft.craftId))
+        {
+          DiscoveryManager.Instance.UnlockCraft(recipe.BaseCraft.craftId);
+          EventManager.BroadcastEvent(new DiscoveryEvent(CraftId));
+        }
+
+        EventManager.BroadcastEvent(new HarvestCraftEvent(CraftId));
+        EventManager.BroadcastEvent(new HarvestCraftWithItemIdEvent(_cellMessage.BaseCell.itemId));
+      }
+      finally
+      {
+        // Reset craft related variables
+        //
+        _cellMessage.BaseCell.craftId = 0;
+        _cellMessage.BaseCell.startTime = 0;
+        _cellMessage.BaseCell.secondaryItemId = 0;
+        _cellMessage.BaseCell.IsFertilized = false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the error code of a refused harvest. Always returns false, so that callers can return
+    /// its result directly.
+    /// </summary>
+    bool RefuseHarvest(int errorCode)
+    {
+      _errorCode = errorCode;
+      return false;
     }
 
     /// <summary>
@@ -140,8 +183,7 @@
       var counter = CookingProductManager.Instance.NextAvalableCounter(productItemId);
       if (counter == null)
       {
-        _errorCode = CANNOT_HARVEST_CRAFT_NO_COUNTER;
-        return false;
+        return RefuseHarvest(CANNOT_HARVEST_CRAFT_NO_COUNTER);
       }
 
       var harvestCooking = new HarvestCookingCraftChangeEventMessage(CellId, productItemId, counter.CellId);
@@ -154,7 +196,7 @@
 
     /// <summary>
     /// Returns false and sets the no-storage code when board storage refuses the items. Otherwise
-    /// it records the change event and broadcasts the ingredient collection.
+    /// it records the change event. HarvestCraft broadcasts the ingredient collection afterwards.
     /// </summary>
     bool HarvestMixing(int productItemId, int quantity)
     {
@@ -162,17 +204,12 @@
 
       if (! boardStorage.StoreBoardItem(productItemId, quantity, true))
       {
-        _errorCode = CANNOT_HARVEST_CRAFT_INGREDIENT_NO_STORAGE;
-        return false;
+        return RefuseHarvest(CANNOT_HARVEST_CRAFT_INGREDIENT_NO_STORAGE);
       }
 
       var harvestCraft = new HarvestIngredientCraftChangeEventMessage(CellId, string.Empty);
       ChangeEventController.Instance.AddChangeEvent(harvestCraft);
 
-      // adding ingredients to the stock need to broadcast an event
-      // to record the quest, harvest event should be generated when claiming the stock
-      EventManager.BroadcastEvent(new CollectIngredientEvent(productItemId));
-
       return true;
     }
   }
